The year membership extract returns every row of the 'Members_Years' report as it stands. When the report lists the same group and student pair more than once, the duplicate memberships are passed on. Each pair should come back only once, in report order.

Today `_Extract` walks the rows of the 'Members_Years' report. Every row that has both a `GroupId` and a `StudentId` column becomes a new `Year` member and goes straight into `results`. The comment there says it plainly: rows are added as read, with no de-duplication. A report that repeats a membership therefore yields repeated members. That can happen when a student is reached through more than one join. Downstream, such repeats probably cause duplicate inserts or needless updates. Nothing else in the method filters them, so the fix belongs in this loop.

I will keep a `HashSet<String>` of pairs already taken, declared next to `results`. For each qualifying row I build a key from both ids and skip the row when `seen.Add(key)` returns false. The check comes before the member is created. This keeps the first occurrence and its position, so the order of what is returned does not change beyond the dropped repeats. Sorting or grouping the list afterwards would also remove duplicates, but it would either disturb the order or need a second pass for no gain. `System.Collections.Generic` is already imported, so no new using is needed.

The key joins the two ids with a tab. The values are probably strings. Ids are not expected to contain tabs, so the tab keeps "A"+"BC" apart from "AB"+"C". The comparison is ordinal and case-sensitive, so "Y7" and "y7" stay distinct. That matches how the ids are copied through unchanged today. A null id concatenates as empty, which is harmless here. Rows missing either column are still skipped before the key is ever built, so the header comment stays true. The comment about no de-duplication becomes false and must be rewritten.

Take rows (G1, S1), (G1, S1), (G2, S1). Today they give three members. After the change they give two: (G1, S1) and then (G2, S1). Rows (G1, S1) and (G1, S2) still give two, since the student differs. A test should pin the count and order for repeated pairs, and show that pairs differing in only one id are both kept.

@@ -58,6 +58,10 @@
         {
             var results = new List<FrogExtractorLibrary.Data.Groups.Members.Year>();
 
+            // Group/student pairs already added, so a membership repeated in the report
+            // is only returned once.
+            var seen = new HashSet<String>();
+
             FrogExtractorLibrary.Data.Groups.Members.Year member = new FrogExtractorLibrary.Data.Groups.Members.Year();
 
             var client = ClientFactory.Instance.Build(school);
@@ -68,13 +72,23 @@
                 // nothing.
                 if ((row.ContainsKey("GroupId")) && (row.ContainsKey("StudentId")))
                 {
+                    // Key on both ids; ids are not expected to contain tabs.
+                    String key = row["GroupId"] + "\t" + row["StudentId"];
+
+                    // HashSet.Add returns false when the pair was added before, so repeated
+                    // rows are skipped and the first occurrence keeps its place.
+                    if (!seen.Add(key))
+                    {
+                        continue;
+                    }
+
                     member = new FrogExtractorLibrary.Data.Groups.Members.Year();
 
                     member.GroupId = row["GroupId"];
                     // UserId takes the report's StudentId column.
                     member.UserId = row["StudentId"];
 
-                    // Rows are added as read, with no de-duplication.
+                    // Rows are added in report order, first occurrence of each pair only.
                     results.Add(member);
                 }
             }
